A master rule's type and premise can both be overwritten after the rule is loaded, and the rule then gives no sign of it. The premise it was loaded with is lost, only the raw type text survives, and changing the type to or from a definition silently changes the key the rule answers to. We want a rule to be able to say whether it still matches what was loaded, what differs, and which key it started with, and to go back to its loaded state. The debugger view should show overrides too. Existing construction, keys and user rules must behave as today.

Two of the values that decide what a master rule means, Type and Premise, have public setters. Anyone holding the rule can replace them at any time after construction. The constructor comment already admits this for the type: the raw string goes into RawType because the parsed Type is settable and may later differ from it. Nothing comparable is done for the premise, whose summary even says "Gets" although the property can be set.

The consequence is uneven. For the type, a caller can in principle parse RawType again and compare. For the premise there is nothing to compare with, because the constructor stores the argument in the settable property and nowhere else. Once somebody assigns a new premise, the loaded text is gone, and a rule that misbehaves looks exactly like a rule that was loaded wrongly.

The type has a second, less obvious effect. Key is computed on every read from the current Type: the Conclusion for a definition, the Id for everything else. The rule set files a rule under the value Key has when the rule is added. If the type later moves into or out of Definition, Key starts to answer with something else, and a lookup by the new value probably misses the entry. The rule itself offers no way to ask what its first key was.

Take a rule with Id R10 whose type parses to RuleType.Allow, with the premise SIZE = L and the conclusion COLOR = RED. Its Key is R10. Under the present code, setting Type to RuleType.Definition makes Key return COLOR = RED, and the only trace left is the raw type string. With the new members, Key still returns COLOR = RED, LoadedKey returns R10, and DescribeOverrides returns "type Allow -> Definition; key 'R10' -> 'COLOR = RED'".

Now take the same rule and leave its type alone, but set Premise to SIZE = XL. Today Premise simply reads SIZE = XL and SIZE = L can no longer be recovered from the rule. Afterwards LoadedPremise still reads SIZE = L, IsPremiseOverridden is true, IsTypeOverridden is false, and the description is "premise 'SIZE = L' -> 'SIZE = XL'". Key and LoadedKey both stay R10, so the description says nothing about a key.

I keep the loaded values as get-only properties, LoadedType and LoadedPremise, filled in the constructor next to the settable ones. The override flags are then plain comparisons instead of state that somebody has to maintain. That matters when a value is assigned and later put back by hand: a flag raised in the setter would go on claiming an override, whereas a comparison correctly says there is none. It also lets Type and Premise remain simple auto-properties.

The other route the code suggests is to lean on RawType and run ConvToRuleType again whenever the loaded type is needed. That solves only half of the problem, since the premise has no raw counterpart, and it repeats a conversion whose result the constructor already has in hand. Storing the parsed result once is simpler, and the conversion still happens exactly once per rule. RawType keeps its own job of showing the text as it was supplied.

Making the two properties read-only would remove the problem at its root, but it is not a compatible step. The setters are public and something in the program probably uses them, so closing them would break code that is entitled to work. Rejecting only those type changes that cross the definition boundary has the same drawback, because it would throw where an assignment succeeds today. I prefer to make overrides visible and reversible rather than forbidden.

I also consider freezing Key at its loaded value and decide against it. A caller may set Type between building a rule and handing it to the rule set, and such a rule has to be filed under the key that matches its current type. So Key keeps its meaning and LoadedKey stands beside it. Both go through one private helper, KeyFor, so the rule for choosing between Conclusion and Id exists in a single place and the two cannot drift apart.

RestoreLoadedValues puts both properties back and returns whether there was anything to undo. The return value is useful because of CreateUserRule, which picks UserDefRule or UserRule from the type at the moment of the call. A user rule forwards its Type to the master on each read, so it sees an override or a restore at once, but its class cannot change. A caller that gets true back knows that user rules made in the meantime may need to be created again, and I state that limit in the summary of CreateUserRule.

SourceId is settable as well, and I leave it out on purpose. It says where a rule is defined, not what the rule states, and assigning it late is probably an ordinary part of loading. Counting it would mark perfectly untouched rules as overridden. Its summary now says so, since the next reader will wonder why one settable property is treated differently from the other two.

A few edge cases come out well from plain comparisons. A null premise equals a null loaded premise, so a rule without one is not reported as changed, while going from null to some text is. String inequality is case-sensitive, which is right here because the question is whether the text is the loaded text, not whether it means the same thing. If Id and Conclusion happen to be equal, a type override leaves the key alone, and the description mentions the type only.

The debugger display gains the description after the Id, which is where an override is most likely to puzzle somebody. An untouched rule yields an empty string there, so it looks as it does now apart from a trailing space. None of this touches the constructor's signature, the values it assigns to the existing properties or the choice of user rule. IMasterRule stays as it is too, so code that holds a rule only through the interface does not get the new members; widening it can wait until such code needs them.

Tests should pin down a freshly built rule first: no overrides, an empty description, Key equal to LoadedKey, and a restore that returns false. Next come the two examples above with their exact descriptions, both overrides together, and an override undone by hand that leaves HasOverrides false. A restore after both overrides should return true, bring back type, premise and key, and return false when called again. One case should start from a definition and move away from it, since there LoadedKey is the conclusion and Key becomes the Id. The constructor is internal, so I still have to check that the test project has access to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Renlerio.MPC.Common.Rules;
 using static Renlerio.MPC.Common.Rules.RuleDefn;
@@ -8,20 +9,30 @@
     /// A master rule in MPC defines a simple or complex rule containing
     /// allowed combinations and features for a product.
     /// </summary>
-    [DebuggerDisplay("MasterRule: {Id}")]
+    /// <remarks>
+    /// <see cref="Type"/> and <see cref="Premise"/> can be overridden after loading. The rule
+    /// remembers what it was loaded with, so an override can be detected, described and undone.
+    /// </remarks>
+    [DebuggerDisplay("MasterRule: {Id} {DescribeOverrides(),nq}")]
     public sealed class MasterRule : MasterObjectBase, IMasterRule
     {
         /// <summary>
-        /// Type of the rule or flag.
+        /// Gets or sets the type of the rule or flag. Starts out as <see cref="LoadedType"/>.
         /// </summary>
         public RuleType Type { get; set; }
 
         /// <summary>
-        /// Gets the premise of the rule.
+        /// Gets or sets the premise of the rule. Starts out as <see cref="LoadedPremise"/>.
         /// </summary>
         public string Premise { get; set; }
 
         /// <summary>
+        /// Gets the premise the rule was loaded with. It keeps its value when
+        /// <see cref="Premise"/> is overridden.
+        /// </summary>
+        public string LoadedPremise { get; }
+
+        /// <summary>
         /// Gets the conclusion of the rule.
         /// </summary>
         public string Conclusion { get; }
@@ -30,6 +41,12 @@
         /// Gets the rule type as it was supplied.
         /// </summary>
         public string RawType { get; }
+
+        /// <summary>
+        /// Gets the type parsed from <see cref="RawType"/>. It keeps its value when
+        /// <see cref="Type"/> is overridden.
+        /// </summary>
+        public RuleType LoadedType { get; }
 
         /// <summary>
         /// Gets the behavior of the rule.
@@ -78,7 +95,24 @@
         public bool IsActivePremise { get; }
 
         /// <summary>
+        /// <see langword="true"/> if <see cref="Type"/> differs from the loaded type.
+        /// </summary>
+        public bool IsTypeOverridden => Type != LoadedType;
+
+        /// <summary>
+        /// <see langword="true"/> if <see cref="Premise"/> differs from the loaded premise.
+        /// </summary>
+        public bool IsPremiseOverridden => Premise != LoadedPremise;
+
+        /// <summary>
+        /// <see langword="true"/> if the rule no longer states what it was loaded with.
+        /// </summary>
+        public bool HasOverrides => IsTypeOverridden || IsPremiseOverridden;
+
+        /// <summary>
         /// Source information where the rule is defined.
+        /// It tells where the rule comes from, not what the rule states, so setting it
+        /// does not count as an override.
         /// </summary>
         public string SourceId
         {
@@ -98,7 +132,13 @@
         /// Definition rules are identified by what they define, so two definitions of the same
         /// conclusion share one key in the rule set.
         /// </summary>
-        internal string Key => RuleType.Definition == Type ? Conclusion : Id;
+        internal string Key => KeyFor(Type);
+
+        /// <summary>
+        /// Gets the key that goes with the loaded type. It can differ from <see cref="Key"/> once
+        /// an override turns the rule into a definition or a definition into another type.
+        /// </summary>
+        internal string LoadedKey => KeyFor(LoadedType);
 
         internal MasterRule(string id, string type, RuleBehavior behavior, bool isActivePremise, short priority, string premise,
             string conclusion, AutoFixBehavior autoFixBehavior,
@@ -109,11 +149,13 @@
             // Writes only when the build defines DEBUG.
             Debug.WriteLine($"Loading master rule {id} {type} {conclusion}");
             RawType = type;
-            // The raw string is kept in RawType, since the parsed Type is settable and may later
-            // differ from it.
-            Type = ConvToRuleType(type);
+            // The loaded values are kept beside Type and Premise, since those two are settable
+            // and may later differ from them.
+            LoadedType = ConvToRuleType(type);
+            Type = LoadedType;
             RuleBehavior = behavior;
             Priority = priority;
+            LoadedPremise = premise;
             Premise = premise;
             IsActivePremise = isActivePremise;
             Conclusion = conclusion;
@@ -128,10 +170,44 @@
 
         /// <summary>
         /// Definition rules need the UserDefRule variant; all other rule types share UserRule.
+        /// The variant follows the current <see cref="Type"/>, so a user rule created before the
+        /// type is overridden or restored keeps the variant it was created with.
         /// </summary>
         internal UserRule CreateUserRule(CompatEngine engine)
         {
             return RuleType.Definition == Type ? new UserDefRule(this, engine) : new UserRule(this, engine);
+        }
+
+        /// <summary>
+        /// Describes every override in force, or returns an empty string if there is none.
+        /// </summary>
+        public string DescribeOverrides()
+        {
+            var overrides = new List<string>();
+            if (IsTypeOverridden)
+                overrides.Add($"type {LoadedType} -> {Type}");
+            if (IsPremiseOverridden)
+                overrides.Add($"premise '{LoadedPremise}' -> '{Premise}'");
+            if (Key != LoadedKey)
+                overrides.Add($"key '{LoadedKey}' -> '{Key}'");
+            return string.Join("; ", overrides);
+        }
+
+        /// <summary>
+        /// Puts <see cref="Type"/> and <see cref="Premise"/> back to the loaded values.
+        /// </summary>
+        /// <returns><see langword="true"/> if there was an override to undo.</returns>
+        public bool RestoreLoadedValues()
+        {
+            var hadOverrides = HasOverrides;
+            Type = LoadedType;
+            Premise = LoadedPremise;
+            return hadOverrides;
+        }
+
+        private string KeyFor(RuleType type)
+        {
+            return RuleType.Definition == type ? Conclusion : Id;
         }
     }
 }
